When a data source cannot load its NDDA configuration, the log does not say why. A device with no registry definition gets an empty configuration silently, and a failing load does not record the device or path. Both cases should be logged, with loading behaviour otherwise unchanged.

LoadNDDAConfiguration assigns a fresh NDDADeviceConfiguration and calls Load only when DeviceDefinition is non-null. If the definition is null, the method simply finishes, leaving a configuration object with nothing loaded into it. The one failure it reports is a null Identity. An exception from Load passes straight through, and nothing here records which device or configuration path was involved. Other parts of the program go straight to DeviceConfiguration.GetSection and then GetElement, so an empty configuration probably surfaces later, far from its cause.

I want both outcomes logged at the point where the device is known. Throwing on a missing definition would be stricter, but callers today get an empty configuration and carry on, so I only log that case. For a failing Load I log and use a bare throw, which leaves the exception type callers receive unchanged. Wrapping it in a new exception could break a handler that catches something specific. I build the message as a single string because the existing Error call takes one, and appending the exception itself keeps its type, stack and inner exceptions in the text.

Take a device with ID "A1" and no definition: at present the method returns with no log entry, while afterwards it still returns but writes an error naming A1 and saying the configuration is empty. If A1 has a definition with path "a1.xml" and Load throws, the exception currently escapes unrecorded; afterwards the log names a1.xml and A1, and the same exception still escapes. A successful load logs nothing new.

I read the path before the try block, so a null SeverDeviceDefinition still fails as it does now, without the new entry; there is no path to report then. Whoever catches the rethrown exception may log it a second time, which I accept in exchange for the device and path. A test should pin down that a missing definition does not throw and logs the device ID, and that a failing Load logs the path and rethrows the same exception. The method summary should state both behaviours, since derived sources call it.

@@ -66,6 +66,8 @@
         /// <summary>
         /// Extracts the device configuration path from the definition, and loads the contents into
         /// the device configuration component.
+        /// A missing definition is logged and leaves the configuration empty. A failed load is
+        /// logged with the device and path, and the exception is passed on to the caller.
         /// </summary>
         protected void LoadNDDAConfiguration() {
             // Without an Identity nothing is looked up, and DeviceConfiguration keeps whatever it
@@ -81,7 +83,20 @@
                 this.DeviceConfiguration = new NDDADeviceConfiguration();
                 if (this.DeviceDefinition != null)
                 {
-                    this.DeviceConfiguration.Load(this.DeviceDefinition.SeverDeviceDefinition.ConfigurationPath);
+                    var configurationPath = this.DeviceDefinition.SeverDeviceDefinition.ConfigurationPath;
+                    try {
+                        this.DeviceConfiguration.Load(configurationPath);
+                    } catch (Exception ex) {
+                        // Logged here because the caller may not know the device or the path.
+                        log.Error("DataSource.cs :: DataSource : LoadNDDAConfiguration - Failed to load '"
+                            + configurationPath + "' for device " + this.DeviceID + ": " + ex);
+                        throw;
+                    }
+                }
+                else
+                {
+                    log.Error("DataSource.cs :: DataSource : LoadNDDAConfiguration - No definition found for device "
+                        + this.DeviceID + ", configuration is empty");
                 }
 			} else {
 				log.Error("DataSource.cs :: DataSource : LoadNDDAConfiguration - Identity is Null");
